Dragging a prompt box in the flowchart reorders the program while the mouse is still moving, one step per mouse event. A quick drag over several rows leaves the prompt behind the cursor, and a drag started by mistake cannot be abandoned. Dragging should instead show where the prompt would land and change the order only when the left button is released, putting the prompt exactly there. Releasing above the first or below the last box should mean that end. Escape, pressing or releasing another button, or losing the mouse should cancel and leave the order alone.

At present a drag is a series of live edits. A left press over a box stores a row index in `_iMouseCurrentDragPrompt`, and every mouse move compares that index with a fresh `HitTest` result. When the two differ, the handler asks the main form to move the selected prompt once, up or down, and then records the new row. The program's order therefore changes while the user is still deciding where the box should go.

The fault lies in the mismatch between one move and the recorded row. `MovePromptDown` is called once however far the cursor has travelled, yet `_iMouseCurrentDragPrompt` is set to the full `iResult`. Windows delivers mouse moves at its own pace, so a quick flick can easily skip rows. From then on the handler believes the prompt sits under the cursor when it does not.

Take four prompts at scroll 0, with boxes spanning y 10..40, 55..85, 100..130 and 145..175. I press on the first box at y 25, and the next event arrives at y 165. `HitTest` returns 3, the prompt moves down once to index 1, and 3 is recorded. If the cursor then comes back to y 120, the result is 2, which is less than 3, so the prompt moves up and returns to index 0 while the cursor is over the third row.

Looping inside the move handler until the prompt catches up would cure that arithmetic, but it keeps the deeper awkwardness. Every row crossed would still edit the program, and wandering down and back would still produce a string of moves that cancel each other out. Each of those is probably an undo step and a refresh in the main form. It would also leave nothing to cancel, because the work has already been done by the time the user changes their mind.

So I separate pointing from moving. During the drag the control only remembers which prompt was picked up and which gap the cursor points at, and paints a marker in that gap. The release is the single moment at which the order changes. This also fits the stated role of the control: it passes edits on to the main form, and now it passes on only the ones the user has settled on.

I replace the row-based `HitTest` with `GetInsertSlot`, which counts the boxes whose vertical middle lies above the cursor. The old routine returns -1 between boxes and above or below the column, and those positions are ignored, which is a poor fit for a marker that lives precisely in the gaps. Counting middles gives an answer for every y: 0 above the first box and `listPrompts.Count` below the last. It reads the rectangles recorded by the last paint, so it no longer needs the scroll value or the literal 45.

A slot is not yet a final index, because taking the prompt out shifts everything below it up by one. `GetDropIndex` makes that adjustment: a slot beyond the prompt's own position loses one, and any other slot is used as it is. A useful consequence is that the slots directly above and below the dragged box both give its present index. An ordinary click, or a small wobble during one, therefore shows no marker and moves nothing, so I do not need a separate drag threshold.

Running the same example through the new lines, the middles are 25, 70, 115 and 160. At y 165 the slot is 4 and the final index is 3, so the marker is drawn below the last box; releasing there sends three downward moves. If the cursor first returns to y 120, the slot is 3 and the final index is 2, so the release sends two. In both cases the prompt ends where the marker was, however many mouse events arrived on the way.

The drop still goes through `MovePromptUp` and `MovePromptDown`, because those are the operations the main form already offers here, and repeating them avoids demanding a new one. The present upward branch restores `GlobalCore.SelectedPrompt` and reselects the tree node after its move, which suggests that moving up can disturb the selection. With several moves in a row that matters more, so I do the same after every step in both directions. For downward moves the reselect is new, but a click on a box already makes the same call.

The number of steps is computed once before the first move. If the main form declines a move for some reason, the loop still ends, whereas re-reading the position until it matched could spin forever. I also compare the dragged prompt with the current selection before starting: the main form's moves carry no argument and presumably act on the selection, so if something has selected another prompt during the drag, abandoning the drop is safer than moving the wrong one.

Cancelling needs a single way out, which is `EndDrag`. It clears the drag state before it lets go of the mouse, because releasing capture raises a capture-changed notification that must not be mistaken for a fresh loss. Escape is caught in `ProcessCmdKey`, which also works if the scroll bar inside the control holds the focus. Losing capture, for instance when another window takes it, cancels as well; otherwise the control could go on believing a drag was in progress with no button held.

Other buttons need a rule too. Today a right press over a box during a left drag changes the selection and may open the menu. I make any press during a drag cancel it and do nothing more. The present release handler ends the drag for whichever button comes up, and I keep that, but only a left release drops the prompt. The release copies the prompt and slot before calling `EndDrag`, so nothing done by the main form runs while the control still thinks it is dragging.

The marker is painted after the boxes and connectors, since the loop of the last prompt passes through the same space below the final box and would otherwise cross it. Its position is derived from the slot and the rectangles just rebuilt in that paint, so it stays in the right gap if the column scrolls during a drag. The move handler invalidates only when the slot changes. The public surface is untouched, so the main form's construction of the control and its calls to `RefreshFlowchart` keep working as they do.

A test should pin down the slot and index arithmetic first: y 25 in the first box gives slot 0, y 60 gives 1, y 80 gives 2, and both slots beside the dragged prompt leave its index alone. Beyond that, it should show that a jump across three rows lands three rows down, that no move is requested before the release, and that Escape, a second button and lost capture each leave the order as it was. The main form's behaviour under several consecutive moves still has to be checked, particularly how it records them for undo.

@@ -2,8 +2,9 @@
  * Draws the program's prompts as a vertical column of rounded boxes and lets the user select,
  * reorder and edit them with the mouse and a context menu. Each paint walks
  * GlobalCore.Program.listPrompts from the top, offset by the scroll bar, and records every box's
- * rectangle in listPrompts. Mouse handling and HitTest then work from those recorded rectangles,
- * so they reflect the last paint. Edits are not made here; selection changes, moves, inserts,
+ * rectangle in listPrompts. Mouse handling and GetInsertSlot then work from those recorded
+ * rectangles, so they reflect the last paint. Dragging a box only shows a drop marker; the order
+ * changes on release. Edits are not made here; selection changes, moves, inserts,
  * removals and clipboard actions are passed on to GlobalCore.MainForm when it exists, and the
  * control is redrawn through Invalidate.
  */
@@ -31,8 +32,8 @@
         ///////////////////////////////////////////////////////////////////////
         const int _iItemHeight = 30;
         /// <summary>
-        /// Row pitch is item height plus spacing, 30 + 15 = 45; Paint, RefreshFlowchart and HitTest
-        /// use the literal 45 for it, so changing either constant needs those updated too.
+        /// Row pitch is item height plus spacing, 30 + 15 = 45; Paint and RefreshFlowchart use the
+        /// literal 45 for it, so changing either constant needs those updated too.
         /// </summary>
         const int _iItemWidth = 125;
         const int _iItemSpacing = 15;
@@ -47,6 +48,12 @@
         const int _iArrowY = 5;
 
         /// <summary>
+        /// Line thickness of the drop marker, and how far it reaches past each side of the boxes.
+        /// </summary>
+        const int _iDropMarkerWidth = 3;
+        const int _iDropMarkerOverhang = 5;
+
+        /// <summary>
         /// Distance the next-prompt loop line drops below the last box and runs right of it before
         /// turning.
         /// </summary>
@@ -66,15 +73,20 @@
         ///////////////////////////////////////////////////////////////////////
         private List<FlowchartPrompt> listPrompts = new List<FlowchartPrompt>();
         /// <summary>
-        /// Set on a left press over a prompt and cleared on mouse up; while set, mouse moves
-        /// reorder prompts and the selected box is painted with an inverted gradient.
+        /// Set on a left press over a prompt and cleared when the drag is dropped or cancelled;
+        /// while set, mouse moves place the drop marker and the selected box is painted with an
+        /// inverted gradient.
         /// </summary>
         private bool _bMouseCaptured = false;
         /// <summary>
-        /// Row index under the cursor during a drag, compared with each new HitTest result to
-        /// decide which way to move.
-        /// </summary>
-        private int _iMouseCurrentDragPrompt = -1;
+        /// Prompt picked up by the current drag, or null when there is none.
+        /// </summary>
+        private ITPrompt _promptDragged = null;
+        /// <summary>
+        /// Gap the cursor points at during a drag, as returned by GetInsertSlot; -1 when there is
+        /// no drag.
+        /// </summary>
+        private int _iDropSlot = -1;
 
         
         ///////////////////////////////////////////////////////////////////////
@@ -197,6 +209,10 @@
                     DrawExitPromptLine(e.Graphics, Color.Red, prompt, iCount);
                     iCount++;
                 }
+
+                // Drawn last so that no connector runs across the marker.
+                if (_bMouseCaptured)
+                    DrawDropMarker(e.Graphics, Color.DarkOrange);
                 
             }
             catch (Exception ex)
@@ -209,6 +225,35 @@
 
         
         #region Flowchart Drawing Methods
+        /// <summary>
+        /// Draws a capped bar in the gap where the dragged prompt would land; nothing is drawn
+        /// while a drop would leave the prompt where it is.
+        /// </summary>
+        private void DrawDropMarker(Graphics graf, Color cColor)
+        {
+            int iFrom = GlobalCore.Program.listPrompts.IndexOf(_promptDragged);
+
+            if (iFrom < 0 || GetDropIndex(iFrom, _iDropSlot) == iFrom)
+                return;
+
+            int iLeft = _iMargin - _iDropMarkerOverhang;
+            int iRight = _iMargin + _iItemWidth + _iDropMarkerOverhang;
+            int iY;
+
+            // Slot n is the gap above box n; the slot after the last box lies below it.
+            if (_iDropSlot < listPrompts.Count)
+                iY = listPrompts[_iDropSlot].Rect.Top - (_iItemSpacing / 2);
+            else
+                iY = listPrompts[listPrompts.Count - 1].Rect.Bottom + (_iItemSpacing / 2);
+
+            using (Pen p = new Pen(cColor, _iDropMarkerWidth))
+            {
+                graf.DrawLine(p, iLeft, iY, iRight, iY);
+                graf.DrawLine(p, iLeft, iY - _iDropMarkerWidth, iLeft, iY + _iDropMarkerWidth);
+                graf.DrawLine(p, iRight, iY - _iDropMarkerWidth, iRight, iY + _iDropMarkerWidth);
+            }
+        }
+
         /// <summary>
         /// Builds a closed rounded-rectangle path and fills it with a vertical gradient; selected
         /// boxes get a 2-pixel black outline, others a 1-pixel dark gray one.
@@ -498,10 +543,16 @@
         #region Control Event handlers
         /// <summary>
         /// Only the first recorded box under the cursor is handled; clicks in gaps or below the
-        /// last box do nothing.
+        /// last box do nothing. A press while a drag is under way only cancels that drag.
         /// </summary>
         private void ucFlowchart_MouseDown(object sender, MouseEventArgs e)
         {
+            if (_bMouseCaptured)
+            {
+                EndDrag();
+                return;
+            }
+
             foreach (FlowchartPrompt pr in listPrompts)
             {
                 if (pr.Rect.Contains(e.Location))
@@ -529,9 +580,10 @@
 
                     if (e.Button == MouseButtons.Left)
                     {
-                        // Starting row for the drag comes from HitTest, which works by vertical
-                        // position alone.
-                        _iMouseCurrentDragPrompt = HitTest(e.Location);
+                        // Both slots next to the pressed box mean "stay here", so a plain click
+                        // shows no marker and moves nothing.
+                        _promptDragged = pr.Prompt;
+                        _iDropSlot = GetInsertSlot(e.Location);
 
                         _bMouseCaptured = true;
                         // Capturing the mouse keeps MouseMove and MouseUp coming even when the
@@ -560,9 +612,8 @@
         }
 
         /// <summary>
-        /// Each mouse-move event that reaches a different row calls the main form to move the
-        /// selected prompt once in that direction, then records the new row; positions in gaps
-        /// return -1 and are ignored.
+        /// Follows a drag by recording the gap the cursor points at. The order is left alone until
+        /// the button is released, and a repaint is needed only when the gap changes.
         /// </summary>
         private void ucFlowchart_MouseMove(object sender, MouseEventArgs e)
         {
@@ -570,91 +621,134 @@
             {
                 Cursor.Current = Cursors.SizeAll;
 
-                int iResult = HitTest(e.Location);
-
-                if (iResult >= 0 && iResult != _iMouseCurrentDragPrompt)
-                {
-                    if (iResult > _iMouseCurrentDragPrompt)
-                    {
-                        if (GlobalCore.MainForm != null)
-                            GlobalCore.MainForm.MovePromptDown();
-
-                        _iMouseCurrentDragPrompt = iResult;
-                    }
-                    else if (iResult < _iMouseCurrentDragPrompt)
-                    {
-                        // The selected prompt is saved before the upward move and restored after
-                        // it, and the tree node is selected again; the downward branch does none
-                        // of this.
-                        ITPrompt prompt = GlobalCore.SelectedPrompt;
-
-                        if (GlobalCore.MainForm != null)
-                            GlobalCore.MainForm.MovePromptUp();
-
-                        GlobalCore.SelectedPrompt = prompt;
-
-                        if (GlobalCore.MainForm != null)
-                            GlobalCore.MainForm.SelectNodeInScriptTree(GlobalCore.SelectedPrompt);
-
-                        _iMouseCurrentDragPrompt = iResult;
-                    }
-
+                int iSlot = GetInsertSlot(e.Location);
+
+                if (iSlot != _iDropSlot)
+                {
+                    _iDropSlot = iSlot;
                     Invalidate();
                 }
             }
         }
 
         /// <summary>
-        /// Ends any drag on every button release and repaints, restoring the normal gradient.
+        /// Cancels the drag when something else takes the mouse, since no MouseUp would follow.
+        /// </summary>
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+
+            if (_bMouseCaptured)
+                EndDrag();
+        }
+
+        /// <summary>
+        /// Escape cancels a drag; at any other time the key is left to its usual handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (_bMouseCaptured && keyData == Keys.Escape)
+            {
+                EndDrag();
+                return (true);
+            }
+
+            return (base.ProcessCmdKey(ref msg, keyData));
+        }
+
+        /// <summary>
+        /// Ends any drag on every button release and repaints, restoring the normal gradient; only
+        /// the left button drops the prompt at the marked gap.
         /// </summary>
         private void ucFlowchart_MouseUp(object sender, MouseEventArgs e)
         {
+            bool bDrop = (_bMouseCaptured && e.Button == MouseButtons.Left);
+            ITPrompt prompt = _promptDragged;
+            int iSlot = _iDropSlot;
+
+            // The drag is over before the main form is asked to move anything.
+            EndDrag();
+
+            if (bDrop)
+                DropPrompt(prompt, iSlot);
+
+            Invalidate();
+        }
+        #endregion
+
+
+        /// <summary>
+        /// Only a repaint is needed, since Paint reads the scroll value to place the boxes.
+        /// </summary>
+        private void vScrollBar_Scroll(object sender, ScrollEventArgs e)
+        {
+            Invalidate();
+        }
+
+        
+        ///////////////////////////////////////////////////////////////////////
+        //
+        // Private helper methods
+        //
+        ///////////////////////////////////////////////////////////////////////
+        int GetInsertSlot(Point pt)
+        {
+            // Returns the number of boxes whose middle lies above pt.Y, so 0 is the gap above the
+            // first box and listPrompts.Count the one below the last; X is not checked. E.g. at
+            // scroll 0 the middles are 25, 70, 115, so y 60 gives 1 and y 80 gives 2.
+            int iSlot = 0;
+
+            while (iSlot < listPrompts.Count &&
+                   pt.Y > listPrompts[iSlot].Rect.Top + (_iItemHeight / 2))
+            {
+                iSlot++;
+            }
+
+            return (iSlot);
+        }
+
+        int GetDropIndex(int iFrom, int iSlot)
+        {
+            // Taking the prompt out shifts everything below it up by one, so slots past its own
+            // position count one less.
+            return (iSlot > iFrom ? iSlot - 1 : iSlot);
+        }
+
+        void EndDrag()
+        {
+            // The flag goes first: releasing the capture raises OnMouseCaptureChanged, which must
+            // not see a drag any more.
             _bMouseCaptured = false;
+            _promptDragged = null;
+            _iDropSlot = -1;
 
             Capture = false;
 
             Invalidate();
         }
-        #endregion
-
-
-        /// <summary>
-        /// Only a repaint is needed, since Paint reads the scroll value to place the boxes.
-        /// </summary>
-        private void vScrollBar_Scroll(object sender, ScrollEventArgs e)
-        {
-            Invalidate();
-        }
-
-        
-        ///////////////////////////////////////////////////////////////////////
-        //
-        // Private helper methods
-        //
-        ///////////////////////////////////////////////////////////////////////
-        int HitTest(Point pt)
-        {
-            // Returns the index of the row whose box spans pt.Y, with both edges included, or -1;
-            // X is not checked. E.g. at scroll 0, y 60 falls in row 1 (55..85), while y 45 is in
-            // the gap and gives -1.
-            int iReturn = -1;
-
-            int iTop = _iMargin;
-
-            iTop -= (vScrollBar.Value * 45);
-
-            // Rows are counted up to listPrompts.Count, so the result is an index into the boxes
-            // of the last paint.
-            for (int i = 0; i < listPrompts.Count; i++)
-            {
-                if ((pt.Y >= (iTop + (i * 45))) && (pt.Y <= (iTop + ((i * 45) + _iItemHeight))))
-                {
-                    iReturn = i;
-                    break;
-                }
-            }
-
-            return (iReturn);
+
+        void DropPrompt(ITPrompt prompt, int iSlot)
+        {
+            int iFrom = GlobalCore.Program.listPrompts.IndexOf(prompt);
+
+            // The main form moves the selected prompt, so the drop is abandoned if the selection
+            // changed during the drag.
+            if (GlobalCore.MainForm == null || iFrom < 0 || !prompt.Equals(GlobalCore.SelectedPrompt))
+                return;
+
+            int iTo = GetDropIndex(iFrom, iSlot);
+
+            for (int i = Math.Abs(iTo - iFrom); i > 0; i--)
+            {
+                if (iTo > iFrom)
+                    GlobalCore.MainForm.MovePromptDown();
+                else
+                    GlobalCore.MainForm.MovePromptUp();
+
+                // Restored after every step, so the next one moves the same prompt.
+                GlobalCore.SelectedPrompt = prompt;
+                GlobalCore.MainForm.SelectNodeInScriptTree(GlobalCore.SelectedPrompt);
+            }
         }
 
 
